When StartLoadContentInBackground is called on a GameScreen whose earlier background load is still running, BackgroundContentLoadComplete turns true as soon as either load finishes, so a screen can begin using content that is still being loaded. The property should stay false until every started load has ended, and then become true only if the most recently started load succeeded, even if an older one did. A failed older load must not block completion. Screens that load once must behave as they do now, every started load must still run, and the property must stay publicly readable and settable.

StartLoadContentInBackground sets BackgroundContentLoadComplete to false, hands a task to the system device, and that task calls LoadContentInBackground and then sets the property to true. This is fine as long as one load is in flight at a time. The flag carries no notion of which load it speaks for, though, so with two loads in flight whichever finishes first declares the whole screen ready.

Overlap is not far-fetched. The method is public, and Platform calls it on CurrentGameScreen when a screen becomes active. If a game reuses a screen object, leaving it and returning before its larger content has arrived, the same instance probably gets a second start while the first task is still working. Nothing in the method stops or recognises the first task.

Take loads A and B started in that order, with A finishing first. Under the present lines the property is false after B starts, then A ends and writes true while B is still inside LoadContentInBackground. Anything polling the property now believes the content is there. With the new lines two loads are running after B starts; A ending brings that to one and the property stays false; B ending brings it to zero, B is the newest and succeeded, and the property becomes true.

The simplest remedy is to number the starts and let only the newest one set the flag. That handles the order above but not the reverse: if B finishes first, the flag would go true while A is still writing into the same screen. So I keep a count of running loads as well as the number of the newest one. In the reverse order B records its success, the count is one, the flag stays false, and A's ending is what finally sets it. Ignoring a second start altogether would also avoid overlap, but the second start may follow an unload and its content is wanted. The screen in PlatformTests increments BackgroundLoads each time its background load runs, another sign that each start should do its work.

Counting makes failure matter. Today, if LoadContentInBackground throws, the assignment after it is skipped and the property stays false, yet a later start can still complete normally. A count that was only lowered on success would break that, leaving the screen incomplete forever after one failure. The task therefore lowers the count in a finally block and passes along whether the load got to its end. The exception still leaves the task as it does now; I do not swallow it or turn it into something else.

The newest load decides the outcome. If A throws and B succeeds, the property becomes true once both have ended, in either order. If A succeeds and B throws, the present code leaves the property true thanks to A, while the new code leaves it false, because the content last asked for did not arrive. That is a visible difference, but only for overlapping loads, and it is the honest answer. For a single load nothing moves: true after success, false after a throw.

The flag, the count and the newest number are touched by the starting thread and by background tasks, so they need to change together. One private lock covers them, and the property's getter and setter take it too, so a reader sees a value written by another thread. LoadContentInBackground itself runs outside the lock, so a long load never holds up a screen polling the property. The setter remains a plain assignment: a screen that sets the value itself gets that value until a start or a finishing load changes it, as before. The names, signatures and accessibility that MultiGameScreen and the other derived screens rely on are untouched.

One limit I accept is that the count goes up before the task is handed to the device. If the device refused the task by throwing, that load would never be counted down. Counting only when the task begins would avoid this, but it would let a finished newer load report completion while an older one is still queued, which is the very fault being mended. Whether the device can refuse a task in practice still has to be checked.

Tests should use a screen whose background load can be held and released per call. The cases worth pinning are two overlapping loads ending in each order, with the property false after the first ending and true after the second; an older load that throws while the newer succeeds; a newest load that throws after an older success; and a fresh start after a lone failure, which must still reach true. A device that runs the task immediately should give true as soon as the start returns.

@@ -17,6 +17,13 @@
     /// </remarks>
     public abstract class GameScreen
     {
+        // Guards the background load state below, which is shared between threads.
+        private readonly object _backgroundLoadLock = new object();
+        private bool _backgroundContentLoadComplete;
+        private int _backgroundLoadsRunning;
+        private int _newestBackgroundLoad;
+        private bool _newestBackgroundLoadSucceeded;
+
         #region GameScreen Public Interface
         /// <summary>
         /// Called when the current screen is set via Platform.SetGameScreen. Resource loading
@@ -48,7 +55,11 @@
         /// <summary>
         /// Indicator of completion of background content loading.
         /// </summary>
-        public bool BackgroundContentLoadComplete{ get; set; }
+        public bool BackgroundContentLoadComplete
+        {
+            get { lock( _backgroundLoadLock ) { return _backgroundContentLoadComplete; } }
+            set { lock( _backgroundLoadLock ) { _backgroundContentLoadComplete = value; } }
+        }
 
 
         /// <summary>
@@ -56,16 +67,33 @@
         /// active, calls the overridable LoadContentInBackground routine and after completion 
         /// sets BackgroundContentLoadComplete property to indicate that the GameScreen
         /// has finished any extra (typically larger load) content loading to complete.
+        /// If loads overlap, the property stays false until all of them have ended and
+        /// is then set only if the most recently started one succeeded.
         /// </summary>
         public void StartLoadContentInBackground()
         {
-            BackgroundContentLoadComplete = false;
+            int load;
+            lock( _backgroundLoadLock )
+            {
+                load = ++_newestBackgroundLoad;
+                _backgroundLoadsRunning++;
+                _newestBackgroundLoadSucceeded = false;
+                _backgroundContentLoadComplete = false;
+            }
+
             Platform.Instance.SystemDevice.RunBackgroundTask(
                 () =>
                 {
-                    LoadContentInBackground();
-
-                    BackgroundContentLoadComplete = true;
+                    bool succeeded = false;
+                    try
+                    {
+                        LoadContentInBackground();
+                        succeeded = true;
+                    }
+                    finally
+                    {
+                        EndBackgroundLoad( load, succeeded );
+                    }
                 }, true
             );
         }
@@ -81,6 +109,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the end of one background load, and marks the content as complete
+        /// when no load is left running and the newest one succeeded.
+        /// </summary>
+        private void EndBackgroundLoad( int load, bool succeeded )
+        {
+            lock( _backgroundLoadLock )
+            {
+                _backgroundLoadsRunning--;
+                if( load == _newestBackgroundLoad )
+                    _newestBackgroundLoadSucceeded = succeeded;
+
+                if( _backgroundLoadsRunning == 0 && _newestBackgroundLoadSucceeded )
+                    _backgroundContentLoadComplete = true;
+            }
+        }
     }
 
     #endregion
